The player's action sounds share four audio sources, and a sound requested while all four are busy is silently lost, whatever it is. A burst of swipes can swallow the sound of hitting an obstacle, the one cue the player most needs. When the sources run out, an important sound should be heard at the expense of a less important one: hit first, then jumps, then crouch and landing, then swipes. Sounds of equal or lower importance are still dropped. A sound type with no clip should play nothing and never interrupt another sound.

PlayPlayerSound asks GetFreeAudioSource for an idle source and does all its work inside a check that the result is not null. With all four sources playing the result is null and the request disappears. The comment above the call says as much, and so does the header of the file. The type of the sound is known at that point, but it plays no part in the decision.

That is the real weakness. First come, first served is fine while the sounds are interchangeable, but these are not. A swipe is light feedback for a move the player has just made, whereas a hit tells the player that something went wrong. Under the present rule, four swipes in quick succession silence the hit that follows them.

Take four sources that each play a 0.5 second swipe clip, at positions 0.4, 0.3, 0.2 and 0.1 seconds. A Hit request arrives. Today GetFreeAudioSource returns null, the body is skipped and the hit is never heard. With the new rule the hit ranks above all four swipes. The remaining times are 0.1, 0.2, 0.3 and 0.4 seconds, so the first source is stopped and given the hit clip, and only the last tenth of a second of one swipe is lost.

The obvious alternative is to raise the number of sources, since the array is simply created with a length of 4. That only moves the limit. A fifth or sixth overlapping swipe would bring the same loss back, and more simultaneous voices would make the mix muddier. Reserving one source for hits is another option, but it would cut ordinary overlap to three sounds even when no hit is in sight. Ranking the types keeps all four sources useful at all times and only intervenes when they are exhausted.

I also considered always taking the oldest sound, without any ranking. It is simpler, but it lets a swipe cut off a hit, which is the same fault in the other direction. So the rule has to compare importance strictly: a sound may only displace one that ranks below it. Equal ranks do not displace each other, which means a fifth swipe on top of four swipes is dropped just as it is now, and rapid evades do not turn into a stutter of truncated clips.

The ranks are Hit at 3, Jump and MushroomJump at 2, Crouch and Landing at 1, and Swipe at 0. I put them in a small switch in GetPriority rather than relying on the numeric values of the enum. Those values probably exist for other reasons, and reordering them to express importance could disturb anything that stores or compares them. A separate switch leaves the enum untouched and keeps the ranking readable in one place.

To compare ranks I need to know what each source is playing. The clip alone is a poor key, because swipe holds several clips and nothing stops the same clip from being assigned to two fields in the inspector. So I keep sourceTypes, an array parallel to playerSources that records the type last started on each source. It is sized from playerSources.Length in Awake, so changing the number of sources cannot leave the two arrays out of step. Entries for idle sources go stale, but that is harmless, since the array is only read once every source is known to be playing.

When several sounds qualify, the lowest rank goes first, and among equals the one with the least left to play. I take that from the clip length minus the source's current position. It needs no stored start times, and it cuts off what the player is least likely to miss. A changed pitch would skew the figure slightly, but it would only affect the choice between two equally unimportant sounds. Reading the clip length is safe there because a source is only started after a real clip has been assigned to it.

A mixed case shows the order of the tests. Suppose the sources play Jump, Swipe, Hit and Swipe, the first swipe has 0.3 seconds left and the second 0.1, and a Crouch arrives. Today it is dropped. Under the new rule the search starts from the crouch's own rank of 1. Jump at 2 and Hit at 3 are passed over, the first swipe at 0 qualifies, and the second swipe then beats it on remaining time, so index 3 is used. If a Swipe arrives instead, nothing ranks below 0, the search returns -1, and the request is dropped as before.

Displacement makes missing clips matter more than they do now. The present switch writes straight into the source's clip, so a type that has no case, such as Landing, or a Swipe request with a null swipe array, leaves whatever clip the source held last and sends that on to be played. That is already wrong, and combined with displacement it would be worse, because a playing sound could be stopped just to replay itself. I therefore let the switch fill a local clip, starting from null, and return before touching any source if it is still null.

This also covers an unassigned crouch, jump, hit or mushroomJump field. Today a null goes into the source and the source is still handed to SoundsManager, which probably results in silence. Now the request ends earlier, so a missing asset can neither take a source away from another sound nor reach the manager. The random choice among the swipe clips stays exactly as it is, including the modulo on the array length; it is a separate matter and this change does not depend on it.

Once a clip is settled, a source that is still playing is stopped explicitly before its clip is replaced. I do not want to depend on what the engine does when a clip is swapped in mid-play. After that the type is recorded and the source goes to SoundsManager.Instance.PlaySource as it does now, so whatever the manager does with volume or muting should still apply. What has to be checked is that PlaySource accepts a source it has been given before and that was stopped early. It probably does, since the sources are already reused once they fall idle.

GetFreeAudioSource is public, so I leave its signature and result alone and call it first from the new search. An idle source is always preferred, which means nothing is interrupted while there is room, and the first idle source in array order is still the one used. The search needs an index for the parallel array, so I look the returned source up in playerSources. With four entries the cost is irrelevant. tests/RunScene.cs only adds the component to a game object, and that works as before because the new state is set up in Awake.

A test should fill all four sources with swipes, send a hit, and check that exactly one source now holds the hit clip and that it is the one that was closest to its end. A second case should fill them with hits and send a swipe, expecting no change. A third should send a type whose clip is unassigned while all sources are busy and confirm that all four keep playing. Finally, with one source idle, any sound should go to that source and leave the others running. The comment in the file header that describes the dropping also has to be brought in line, because it would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Plays the player's action sounds through four AudioSources that Awake adds to this object. Each
  * message handler maps to a sound type. PlayPlayerSound takes the first source that is not
- * playing, sets its clip and hands it to SoundsManager, so a sound that arrives while all four are
- * busy is dropped.
+ * playing, sets its clip and hands it to SoundsManager. When all four are busy, a sound takes over
+ * the source of a less important one, as ranked by GetPriority; if everything playing ranks the
+ * same or higher, the new sound is dropped. A type without a clip plays nothing.
  */
 using UnityEngine;
 
@@ -49,6 +50,11 @@
 	/// Filled in Awake; the array size is how many sounds can overlap.
 	/// </summary>
 	protected AudioSource[]		playerSources = new AudioSource[4];
+	/// <summary>
+	/// Type last started on each source, index for index with playerSources. Only meaningful
+	/// while that source is playing.
+	/// </summary>
+	protected PlayerSoundsTypes[]	sourceTypes;
 	
 	#endregion
 	
@@ -90,33 +96,49 @@
 	
 	private void	PlayPlayerSound(PlayerSoundsTypes t)
 	{
-		// When every source is busy this is null and the request is skipped.
-		AudioSource s = GetFreeAudioSource(playerSources);
-		if (s != null)
-		{
+		// Negative when every source is busy with something at least as important; the request is
+		// then skipped.
+		int index = FindSourceIndex(t);
+		if (index >= 0)
+		{
+			AudioClip clip = null;
 			switch (t)
 			{
 				case PlayerSoundsTypes.Crouch: 
-					s.clip = crouch;
+					clip = crouch;
 					break;
 				case PlayerSoundsTypes.Swipe: 
 					if (swipe != null)
 					{
 						// Random integer from 0 to 9999 reduced by the clip count; with four
 						// clips, 7321 gives index 1.
-						s.clip = swipe[Random.Range(0, 10000) % swipe.Length];
+						clip = swipe[Random.Range(0, 10000) % swipe.Length];
 					}
 					break;
 				case PlayerSoundsTypes.Jump: 
-					s.clip = jump;
+					clip = jump;
 					break;
 				case PlayerSoundsTypes.Hit: 
-					s.clip = hit;
+					clip = hit;
 					break;
 				case PlayerSoundsTypes.MushroomJump:
-					s.clip = mushroomJump;
-					break;
-			}
+					clip = mushroomJump;
+					break;
+			}
+			
+			// Nothing to play, so no other sound may be cut off for it.
+			if (clip == null)
+			{
+				return;
+			}
+			
+			AudioSource s = playerSources[index];
+			if (s.isPlaying)
+			{
+				s.Stop();
+			}
+			s.clip = clip;
+			sourceTypes[index] = t;
 			
 			// Play a level sound global
 			SoundsManager.Instance.PlaySource(s);
@@ -139,12 +161,67 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Importance of a sound type when the sources run out; a higher value may cut off a lower one.
+	/// </summary>
+	private int	GetPriority(PlayerSoundsTypes t)
+	{
+		switch (t)
+		{
+			case PlayerSoundsTypes.Hit:
+				return 3;
+			case PlayerSoundsTypes.Jump:
+			case PlayerSoundsTypes.MushroomJump:
+				return 2;
+			case PlayerSoundsTypes.Crouch:
+			case PlayerSoundsTypes.Landing:
+				return 1;
+			default:
+				// Swipe
+				return 0;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the index of the source to use for the given type: an idle one if there is any,
+	/// else the one playing the least important sound that ranks below it, or -1 when none does.
+	/// Among equally important sounds the one closest to its end is chosen.
+	/// </summary>
+	private int	FindSourceIndex(PlayerSoundsTypes t)
+	{
+		AudioSource free = GetFreeAudioSource(playerSources);
+		if (free != null)
+		{
+			return System.Array.IndexOf(playerSources, free);
+		}
+		
+		int best = -1;
+		int bestPriority = GetPriority(t);
+		float bestRemaining = 0.0f;
+		for (int i = 0; i < playerSources.Length; i++)
+		{
+			int priority = GetPriority(sourceTypes[i]);
+			float remaining = playerSources[i].clip.length - playerSources[i].time;
+			// Equal ranks only compete once a source ranking below the new sound is found.
+			if (priority < bestPriority
+				|| (best >= 0 && priority == bestPriority && remaining < bestRemaining))
+			{
+				best = i;
+				bestPriority = priority;
+				bestRemaining = remaining;
+			}
+		}
+		
+		return best;
+	}
+	
 	#endregion
 	
 	#region Unity loop
 	
 	void	Awake()
 	{
+		sourceTypes = new PlayerSoundsTypes[playerSources.Length];
 		for (int i = 0; i < playerSources.Length; i++)
 		{
 			// Each source is set up for one-shot use: full volume, no looping and not playing on
